The editable edge method view model changes state silently. Assigning Value, any of its flags (IsEnabled, IsReadOnly, the two locks, HasSyntaxError, HasValue, UseRecentValues, CanRemoveRecentValues) or replacing StandardValues or RecentValues raises no PropertyChanged, so a bound view keeps showing the old state. This includes values assigned through AssignableEdgeMethodViewModel.

Each of these properties should announce a real change under its own name, after the new value can be read back. Assigning an equal value should stay quiet. Names, types and starting values must not change, and Value must remain overridable.

The edge method view model exists to be bound to, yet its editable state changes without telling anyone. The Value setter is a bare assignment to m_Value, the comment above it says outright that it raises no PropertyChanged, and the flags are auto-properties whose comment says the same. A binding that has read IsEnabled once has no reason to read it again, so the control stays as it was first drawn.

The two collections have a subtler form of the same gap. StandardValues and RecentValues are observable collections, so a list control hears about items added to or removed from the instance it holds. Their setters replace that instance, and the control then goes on listening to a collection the view model no longer uses. Items added to the new one never appear, which is harder to diagnose than a label that does not refresh.

AssignableEdgeMethodViewModel makes a fix in the base setter insufficient on its own. It overrides Value with an auto-property that has its own storage, so whatever the base setter does is bypassed for that type. This is the type with the assign command, so it is probably where a missed update of Value matters most.

I want one place that decides whether something changed, stores it and announces it. A small protected method on EditableViewModelBase2, SetAndRaise, fits: it takes the storage by reference, the new value and the property name, and calls the existing RaisePropertyChanged. Repeating a compare, store and raise sequence in eleven setters would work too, but each copy would be a chance to get the order wrong. Since the method is protected, classes further down the chain can use it for their own state.

Order matters inside it. The field has to be written before the event goes out, because a binding normally reacts by reading the property again. If the event came first, the handler would read the old value and then hear nothing more. With the store first, any handler that rereads the property gets the value that was just assigned.

The comparison goes through EqualityComparer<T>.Default. For the flags and for EdgeMethod that is plain value equality. For the collections it comes down to reference identity, since ObservableCollection does not define equality by content. That is the answer I want: two different lists with the same items are still two lists, and a control has to switch to the new one.

Staying silent on equal values is a deliberate choice. It keeps a two-way binding from echoing: if a handler writes back the same value it has just read, the second assignment finds nothing different and stops there. It also means that code which refreshes every flag in one go only disturbs the bindings whose flag has actually moved. The cost is that nobody can force a reread by assigning the same value again, but RaisePropertyChanged can be called directly for that.

Take a fresh view model with a handler on PropertyChanged, and set IsReadOnly to true. Today the property reads true afterwards and the handler is never called. With the new setter the handler is called once with the name "IsReadOnly", and a read inside the handler gives true. Setting it to true a second time produces no call, and setting it back to false produces one more.

For the assign path, suppose the command receives the string "Fillet" while Value holds some other EdgeMethod. The parse gives EdgeMethod.Fillet in both cases. Under the present override it lands in the auto-property's storage and nothing is announced. Once the override is gone, the same assignment reaches the base setter, which writes m_Value and raises the event for "Value". Sending "Fillet" again leaves everything quiet.

I prefer removing the override to teaching it to notify. Keeping it would mean two storages for one property, with m_Value lying unused in every instance of the derived type, and two setters that have to agree. Code that reads or writes Value through AssignableEdgeMethodViewModel still compiles, because the property is inherited with the same type and accessors. Both storages start at the enum's default, so the initial value does not move either.

Value stays virtual, so a class below this one can still override it. If such a class uses an auto-property of its own, it will be as silent as the present override is, and no base class can prevent that. I put this in the comment on the base property, so that the next person to override it knows the event becomes their job. Whether any such override exists elsewhere still has to be checked.

One edge case deserves a thought: the first assignment may equal the starting value. If Value is set to the enum's default on a new instance, no event is raised, which is right as far as Value goes because a read gives the same answer before and after. Whether there is a value at all is a separate question, and HasValue now announces its own change. The flags are independent in the same way: setting one raises only its own name, and I do not invent links between them that the present code does not have.

Callers will notice that handlers now run inside the setters, on whichever thread does the assigning. If native callbacks set these properties from a background thread, the handlers would run there too; that is probably not the case, but it should be checked. An exception thrown by a handler now also reaches the code doing the assignment, though by then the new value is already stored. Several comments describe the silent behaviour and would become false, so they have to change along with the setters.

Tests should pin down the contract for every property: one event with the exact property name on a change, none on an equal assignment, and the new value readable from within the handler. The names are string literals like the others in this code, so a test that walks all eleven properties is the guard against a typo, which would otherwise fail silently. For the collections, a second empty instance should raise the event and the same instance should not. For AssignableEdgeMethodViewModel, the test should run the command with "Fillet" from a different starting value and expect exactly one event for "Value".

@@ -446,6 +446,19 @@
         /// </summary>
         public bool IsInvalid { get; }
         /// <summary>
+        /// Writes value into storage and then raises PropertyChanged under propertyName. An equal
+        /// value writes nothing and raises nothing. The write comes first, so a handler that
+        /// rereads the property gets the new value. Collections compare by reference, so another
+        /// instance with the same items still counts as a change.
+        /// </summary>
+        protected void SetAndRaise<T>(ref T storage, T value, string propertyName) {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value)) {
+                return;
+            }
+            storage = value;
+            RaisePropertyChanged(propertyName);
+        }
+        /// <summary>
         /// The edge-method pointer is read from the holder's first slot through GetHandle on every
         /// access.
         /// </summary>
@@ -629,9 +642,9 @@
         private System.Windows.Input.ICommand m_DeleteCommand;
         #endregion
         /// <summary>
-        /// The setter only stores the value and raises no PropertyChanged. It is virtual, and
-        /// AssignableEdgeMethodViewModel replaces it with its own auto-property, so for that type
-        /// m_Value is not read.
+        /// The setter stores the value and raises PropertyChanged when it differs from the stored
+        /// one. The property is virtual, and an override that keeps its own storage has to raise
+        /// the event itself.
         /// </summary>
         [System.ComponentModel.Category("EditableValue")]
         public virtual JalnoNor.ViewModels.SolidsPushPullManagerViewModel.EdgeMethod Value
@@ -642,27 +655,53 @@
             }
             set
             {
-                m_Value = value;
-            }
-        }
-        /// <summary>
-        /// These flags are plain auto-properties, and none of their setters raises PropertyChanged.
-        /// </summary>
-        [System.ComponentModel.Category("EditableValue")]
-        public bool IsEnabled { get; set; }
-        [System.ComponentModel.Category("EditableValue")]
-        public bool IsReadOnly { get; set; }
-        [System.ComponentModel.Category("EditableValue")]
-        public bool IsHardLocked { get; set; }
-        [System.ComponentModel.Category("EditableValue")]
-        public bool IsSoftLocked { get; set; }
-        [System.ComponentModel.Category("EditableValue")]
-        public bool HasSyntaxError { get; set; }
-        [System.ComponentModel.Category("EditableValue")]
-        public bool HasValue { get; set; }
-        /// <summary>
-        /// The setter swaps the whole collection reference without notification. Bindings only see
-        /// items added to or removed from the collection they already hold.
+                SetAndRaise(ref m_Value, value, "Value");
+            }
+        }
+        /// <summary>
+        /// Each flag raises PropertyChanged under its own name when it changes. The flags are
+        /// independent, so setting one never announces another.
+        /// </summary>
+        [System.ComponentModel.Category("EditableValue")]
+        public bool IsEnabled
+        {
+            get => m_IsEnabled;
+            set => SetAndRaise(ref m_IsEnabled, value, "IsEnabled");
+        }
+        [System.ComponentModel.Category("EditableValue")]
+        public bool IsReadOnly
+        {
+            get => m_IsReadOnly;
+            set => SetAndRaise(ref m_IsReadOnly, value, "IsReadOnly");
+        }
+        [System.ComponentModel.Category("EditableValue")]
+        public bool IsHardLocked
+        {
+            get => m_IsHardLocked;
+            set => SetAndRaise(ref m_IsHardLocked, value, "IsHardLocked");
+        }
+        [System.ComponentModel.Category("EditableValue")]
+        public bool IsSoftLocked
+        {
+            get => m_IsSoftLocked;
+            set => SetAndRaise(ref m_IsSoftLocked, value, "IsSoftLocked");
+        }
+        [System.ComponentModel.Category("EditableValue")]
+        public bool HasSyntaxError
+        {
+            get => m_HasSyntaxError;
+            set => SetAndRaise(ref m_HasSyntaxError, value, "HasSyntaxError");
+        }
+        [System.ComponentModel.Category("EditableValue")]
+        public bool HasValue
+        {
+            get => m_HasValue;
+            set => SetAndRaise(ref m_HasValue, value, "HasValue");
+        }
+        /// <summary>
+        /// The setter swaps the whole collection reference and raises PropertyChanged, so bindings
+        /// move to the new collection. Items added or removed later are announced by the
+        /// collection itself.
         /// </summary>
         [System.ComponentModel.Category("EditableValue")]
         public System.Collections.ObjectModel.ObservableCollection<JalnoNor.ViewModels.SolidsPushPullManagerViewModel.EdgeMethod> StandardValues
@@ -673,13 +712,21 @@
             }
             set
             {
-                m_StandardValues = value;
-            }
-        }
-        [System.ComponentModel.Category("EditableValue")]
-        public bool UseRecentValues { get; set; }
-        [System.ComponentModel.Category("EditableValue")]
-        public bool CanRemoveRecentValues { get; set; }
+                SetAndRaise(ref m_StandardValues, value, "StandardValues");
+            }
+        }
+        [System.ComponentModel.Category("EditableValue")]
+        public bool UseRecentValues
+        {
+            get => m_UseRecentValues;
+            set => SetAndRaise(ref m_UseRecentValues, value, "UseRecentValues");
+        }
+        [System.ComponentModel.Category("EditableValue")]
+        public bool CanRemoveRecentValues
+        {
+            get => m_CanRemoveRecentValues;
+            set => SetAndRaise(ref m_CanRemoveRecentValues, value, "CanRemoveRecentValues");
+        }
         [System.ComponentModel.Category("EditableValue")]
         public System.Collections.ObjectModel.ObservableCollection<JalnoNor.ViewModels.SolidsPushPullManagerViewModel.EdgeMethod> RecentValues
         {
@@ -689,7 +736,7 @@
             }
             set
             {
-                m_RecentValues = value;
+                SetAndRaise(ref m_RecentValues, value, "RecentValues");
             }
         }
         /// <summary>
@@ -751,6 +798,14 @@
         }
         private bool m_IsDisposed;
         private JalnoNor.ViewModels.SolidsPushPullManagerViewModel.EdgeMethod m_Value;
+        private bool m_IsEnabled;
+        private bool m_IsReadOnly;
+        private bool m_IsHardLocked;
+        private bool m_IsSoftLocked;
+        private bool m_HasSyntaxError;
+        private bool m_HasValue;
+        private bool m_UseRecentValues;
+        private bool m_CanRemoveRecentValues;
         private System.Collections.ObjectModel.ObservableCollection<JalnoNor.ViewModels.SolidsPushPullManagerViewModel.EdgeMethod> m_StandardValues;
         private System.Collections.ObjectModel.ObservableCollection<JalnoNor.ViewModels.SolidsPushPullManagerViewModel.EdgeMethod> m_RecentValues;
         /// <summary>
@@ -834,10 +889,9 @@
             GC.KeepAlive(this);
         }
         /// <summary>
-        /// An auto-property with its own storage that replaces the base getter and setter. The base
-        /// field m_Value is never read for this type.
-        /// </summary>
-        public override JalnoNor.ViewModels.SolidsPushPullManagerViewModel.EdgeMethod Value { get; set; }
+        /// Parses the command parameter and assigns the result to the inherited Value, whose setter
+        /// raises PropertyChanged when the edge method differs from the current one.
+        /// </summary>
         private void OnAssignValueCommand(string value) {
             // EdgeMethod.Fillet.GetType() gives the EdgeMethod enum type. Parsing is
             // case-sensitive: "Fillet" gives EdgeMethod.Fillet, and a numeric string such as "1"
